Hovering over a history row only works for plain videos. The hover state swaps the normal and hover action boxes of the plain layout only. Playlist and channel rows keep their normal boxes while the pointer is over them. The "over the thumbnail" information the row view already reports is ignored, so the play overlay never reacts to the thumbnail.

All three layouts should switch between normal and hover together. The play overlay should appear only while the pointer is over the thumbnail. A recycled row should not keep the hover look of the item it showed before.

Today `SwitchMouseOver(bool hover, bool overThumbnail)` does one thing. It toggles `boxNormal` and `boxHover` so that exactly one of them is visible. The `overThumbnail` argument is accepted and then dropped. The row view calls this method with `true, isMouseOverThumbnail` on enter or move and with `false, false` on exit. So that information reaches the controller and is thrown away.

The controller also owns `boxNormalPlaylist`/`boxHoverPlaylist` and `boxNormalChannel`/`boxHoverChannel`. `Resize` already positions these pairs exactly like the plain pair. The playlist and channel containers sit over the same area as the plain container. Whichever is visible decides what the user sees. Hovering a playlist or channel row therefore changes nothing on screen: its hover pair is never touched. There is also a `boxPlay` outlet that nothing in the controller drives. It is probably the play overlay meant for the thumbnail, and `overThumbnail` is the natural signal for it.

I want one call to `SwitchMouseOver` to cover everything hover-related. It should swap normal and hover in all three layouts. It should show `boxPlay` only when the pointer is over the item and over the thumbnail at the same time.

I considered adding separate methods for playlist and channel hover, called by whoever knows which layout is active. That would push layout knowledge into the row view or the tab logic, and they probably do not track which container is visible. Toggling all three pairs costs nothing, because hidden containers do not draw. It also keeps the existing call sites untouched.

The swap logic moves into a small private static helper that takes a normal box, a hover box and the flag. It keeps the original ordering in each branch, hiding one box before showing the other. The three layouts then read as three identical lines instead of three copied if/else blocks.

`boxPlay.Hidden` is set from `hover && overThumbnail`, not from `overThumbnail` alone. The exit call passes `false, false`, so that case is already fine. But a caller passing `false, true` should still end up with the overlay hidden, because the pointer is not over the item at all. The combined value is stored in a field. A second field stores `hover`. Two read-only properties, `IsMouseOver` and `IsMouseOverThumbnail`, expose these fields. Other code can then ask the item whether it is currently in its hover state instead of inferring that from box visibility. This adds to the public surface without changing anything existing.

Two more places need the hover state reset to normal.

The first is `ViewDidLoad`. The XIB decides which boxes start visible, and `boxPlay` may well start shown. After loading, I call `SwitchMouseOver(false, false)` once, right after the alternate containers get their origins and before `base.ViewDidLoad()`. Every item then starts in the normal state with the overlay hidden, and stays that way until the row view reports the pointer.

The second is the `History` setter. Collection view items are recycled. If an item is reused while it still shows its hover boxes, the new model would appear hovered. This can happen, for example, when the list reloads under the pointer and the exit event never arrives. After `DidChangeValue("History")`, the setter resets the hover state. The setter may run before the view and its outlets are loaded. To avoid touching null outlets, I guard the call with `boxNormal != null`. In that early case `ViewDidLoad` performs the same reset anyway. If the pointer really is over the recycled item, the row view's next move event sends `SwitchMouseOver(true, ...)` and restores the hover look, so nothing is lost.

The `Selected` setter and `ViewWillLayout` only deal with colours and images. They do not touch box visibility, so they need no change. `Resize` keeps its geometry as it is. It only positions the boxes whose visibility is now managed, so the two stay independent.

Example: a playlist row, pointer entering over the thumbnail, so the row view calls `SwitchMouseOver(true, true)`. Today `boxNormal` is hidden and `boxHover` shown, but both sit inside the hidden plain container. `boxNormalPlaylist` stays visible, `boxHoverPlaylist` stays hidden, and `boxPlay` is whatever the XIB made it. With the new lines, all three normal boxes are hidden and all three hover boxes are shown, so the playlist row shows its hover actions. `boxPlay.Hidden` is false, `IsMouseOver` is true and `IsMouseOverThumbnail` is true. When the pointer then moves off the thumbnail but stays on the row, the call is `SwitchMouseOver(true, false)`. The hover boxes stay shown, `boxPlay` becomes hidden and `IsMouseOverThumbnail` turns false. On exit, `SwitchMouseOver(false, false)` restores every normal box and hides the overlay.

A test should check the following. After any call, in each of the three pairs exactly one box is visible. `boxPlay` is visible only for `(true, true)`. Assigning a new `History` to a hovered item leaves it in the normal state with both properties false. Assigning `History` before the view loads does not throw. The doc comment on `SwitchMouseOver` currently claims the normal/hover exclusivity only in general terms. It needs to say that this holds for every layout and to describe the overlay rule.

@@ -21,6 +21,8 @@
 	public class HistoryItemTableController : NSCollectionViewItem
 	{
 		private HistoryItemModel history;
+		private bool mouseOver;
+		private bool mouseOverThumbnail;
 		/// <summary>
 		/// The setter wraps the assignment in WillChangeValue/DidChangeValue with the key
 		/// "History", which must match the Export name so key-value observers and bindings see the
@@ -38,6 +40,12 @@
 				WillChangeValue("History");
 				this.history = value;
 				DidChangeValue("History");
+				// A reused item must not keep the hover look of the model it showed before. Before
+				// the view is loaded the outlets are not set yet; ViewDidLoad resets the state then.
+				if (boxNormal != null)
+				{
+					SwitchMouseOver(false, false);
+				}
 			}
 		}
 		
@@ -64,23 +72,61 @@
 			// the visible one decides the layout.
 			boxContainerPlaylist.SetFrameOrigin(new CGPoint(0, 185));
 			boxContainerChannel.SetFrameOrigin(new CGPoint(0, 185));
+			// Start in the normal state, so the hover boxes and the play overlay stay hidden until
+			// the mouse actually enters the item.
+			SwitchMouseOver(false, false);
 			base.ViewDidLoad();
 		}
 		
 		/// <summary>
-		/// Exactly one of the normal and hover boxes is visible after each call.
+		/// Exactly one of the normal and hover boxes is visible after each call, in each of the
+		/// plain, playlist and channel layouts. The play overlay is shown only while the mouse is
+		/// over the item and over its thumbnail.
 		/// </summary>
 		public void SwitchMouseOver(bool hover, bool overThumbnail)
 		{
-			if (hover)
-			{
-				boxNormal.Hidden = true;
-				boxHover.Hidden = false;
+			mouseOver = hover;
+			mouseOverThumbnail = hover && overThumbnail;
+			ApplyMouseOver(boxNormal, boxHover, hover);
+			ApplyMouseOver(boxNormalPlaylist, boxHoverPlaylist, hover);
+			ApplyMouseOver(boxNormalChannel, boxHoverChannel, hover);
+			boxPlay.Hidden = !mouseOverThumbnail;
+		}
+		
+		/// <summary>
+		/// True while the item shows its hover state.
+		/// </summary>
+		public bool IsMouseOver
+		{
+			get
+			{
+				return mouseOver;
+			}
+		}
+		
+		/// <summary>
+		/// True while the item is hovered and the mouse is over the thumbnail, which is also
+		/// when the play overlay is visible.
+		/// </summary>
+		public bool IsMouseOverThumbnail
+		{
+			get
+			{
+				return mouseOverThumbnail;
+			}
+		}
+		
+		private static void ApplyMouseOver(NSBox normal, NSBox hover, bool isHover)
+		{
+			if (isHover)
+			{
+				normal.Hidden = true;
+				hover.Hidden = false;
 			}
 			else
 			{
-				boxHover.Hidden = true;
-				boxNormal.Hidden = false;
+				hover.Hidden = true;
+				normal.Hidden = false;
 			}
 		}
 		public void ResetFontColor()
